Menu rows carry a serve start and end time, but a row offers nothing a template can bind to for showing those hours, and changing either time does not refresh the view. Let a row present its serving window as ready-made text, with both times in the device culture's short time format joined by " - ", and a way to hide it when either time is missing. The text must follow later changes to the times. Since the hours become visible, rows that differ only in serve times must no longer count as equal. Tap matching should keep ignoring the times.

Today ServeStartTime and ServeEndTime are plain auto-properties of type TimeSpan?. They hold values and nothing more: setting one raises no change notification, and no member turns the pair into something a label can show. The header comment describes them as something providers set in order to arrange rows, so they have been data for the providers and not for the view. A template that wants to show breakfast hours would have to bind two nullable TimeSpans and do its own formatting and hiding.

I want the row to own that text, because it already owns the other display fields. A value converter in the view layer could format the times, but it would need both values and the rule about missing ones, and every template would repeat the wiring. Letting each provider fill in a string is worse, since the string could drift from the times it describes. Deriving the text from the two times on each read keeps a single source of truth.

For the text to follow the times, the times have to announce their changes. I turn both into [ObservableProperty] fields, the same pattern as isSelected and textBackgroundColor beside them, and each one also notifies for ServeTimeText and HasServeTimeText. The generated properties keep the names ServeStartTime and ServeEndTime, the TimeSpan? type and the public getter and setter. BaseAggregateMenuListProvider checks both for null and then reads their Value, and that code compiles and receives the same values as before.

The window only makes sense when both ends are known. The aggregate provider already returns false when either time is null, so I follow the same rule: HasServeTimeText is true only when both have values, and ServeTimeText is empty otherwise. I considered an open-ended form for a row with just one time, but that needs wording, and wording needs translation. Digits and a hyphen avoid that question.

TimeSpan's own format strings give no AM or PM and do not follow the culture's clock convention. So I add each time to DateTime.Today and format the result with "t", which uses the current culture's short time pattern. The date is only a carrier and never appears. An end time of exactly 24 hours lands on the next day and reads as midnight, which is what a person expects. Seconds are dropped, so an end of 23:59:59 shows as 23:59 on a 24-hour clock. I think that is right for a menu.

Take a row with a start of 6 hours and an end of 10 hours 30 minutes. Under the present lines it exposes two TimeSpans, and a view has no text to bind. Under the new lines, with the invariant culture, ServeTimeText is "06:00 - 10:30" and HasServeTimeText is true. If the end is then set to 11 hours, the row raises changes for ServeEndTime, ServeTimeText and HasServeTimeText, and the text reads "06:00 - 11:00". If the end is cleared to null, the text becomes empty and the flag turns false.

Equality has to move along with this. The header says it exists so that providers can spot a list that has not changed, and the present comparison looks at title, subtitle and image but not at the serve times. Two rows that agree on everything else, one ending at 10:30 and the other at 11:00, are equal today. Once the hours are on screen, a provider that trusts that answer would probably keep the old row and show stale hours. With the two extra comparisons those rows are unequal, while rows with no times on either side compare as they do now.

I compare the TimeSpan? values and not the formatted text. The text depends on the culture and loses seconds, and it is empty both for a row with no times and for a row with only one, so comparing it would hide real differences. The cost is that a list whose only change is in its serve times now counts as changed, and probably gets refreshed where it was not before. That is the intended effect, and the task says so.

Tap routing is a different question. The header says it matches on type and bag only, so that a tapped row still finds its provider item after display fields have changed. Changed hours are exactly that sort of difference, so CanHandleTapFor keeps its behaviour and only its summary mentions serve times. The header comment also needs correcting, since its account of equality would otherwise be false. One thing still to check is whether any class derived from this one already declares a member with either of the new names.

A test should pin the text for a full window, the empty text and false flag when either time is missing, and the notifications raised by changing each time. It should set a fixed culture, because the short time pattern varies between cultures and even the space before AM can differ by platform. It should also assert that two rows differing only in end time are unequal while CanHandleTapFor still returns true for them, since that pair of results is the easiest one to break later.

@@ -1,9 +1,9 @@
 /*
  * View model for one menu list row, holding observable display fields and a key-value property bag
- * that identifies what the row stands for. Equality compares the type, the bag contents, and the
- * text and image ignoring case, which lets providers spot a list that has not changed. Tap routing
- * uses a looser match on type and bag only. Providers set the serve times and Index to order and
- * number rows.
+ * that identifies what the row stands for. Equality compares the type, the bag contents, the serve
+ * times, and the text and image ignoring case, which lets providers spot a list that has not
+ * changed. Tap routing uses a looser match on type and bag only. Providers set the serve times and
+ * Index to order and number rows; the serve times also give the row its serving hours text.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +45,16 @@
     [ObservableProperty]
     private Color textBackgroundColor = Colors.Transparent;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ServeTimeText))]
+    [NotifyPropertyChangedFor(nameof(HasServeTimeText))]
+    private TimeSpan? serveStartTime;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ServeTimeText))]
+    [NotifyPropertyChangedFor(nameof(HasServeTimeText))]
+    private TimeSpan? serveEndTime;
+
     public MenuListItemViewModel()
     {
         // Starts with the platform placeholder image until a real URL is assigned.
@@ -100,9 +110,36 @@
 
     public MenuLandingItemType ItemType { get; set; }
 
-    public TimeSpan? ServeStartTime { get; set; }
-
-    public TimeSpan? ServeEndTime { get; set; }
+    /// <summary>
+    /// True when both serve times are set. A row with only one of them has no window to show.
+    /// </summary>
+    public bool HasServeTimeText
+        => this.ServeStartTime.HasValue && this.ServeEndTime.HasValue;
+
+    /// <summary>
+    /// Serving window for display, such as "06:00 - 10:30", in the short time format of the current
+    /// culture. Empty when either serve time is missing.
+    /// </summary>
+    public string ServeTimeText
+    {
+        get
+        {
+            if (!this.HasServeTimeText)
+                return String.Empty;
+
+            var startText = FormatServeTime(this.ServeStartTime.Value);
+            var endText = FormatServeTime(this.ServeEndTime.Value);
+
+            return $"{startText} - {endText}";
+        }
+    }
+
+    private static string FormatServeTime(TimeSpan serveTime)
+    {
+        // The date only carries the time, as TimeSpan has no culture-aware clock format. An end of
+        // 24 hours falls on the next day and reads as midnight.
+        return DateTime.Today.Add(serveTime).ToString("t");
+    }
 
     protected virtual bool Equals(MenuListItemViewModel item)
         => item != null
@@ -111,7 +148,9 @@
            && String.Equals(this.ItemTitleText, item.ItemTitleText, StringComparison.OrdinalIgnoreCase)
            && String.Equals(this.ItemSubtitleText, item.ItemSubtitleText, StringComparison.OrdinalIgnoreCase)
            && String.Equals(this.ImageUrl, item.ImageUrl, StringComparison.OrdinalIgnoreCase)
-           && this.HasSubtitleText == item.HasSubtitleText;
+           && this.HasSubtitleText == item.HasSubtitleText
+           && this.ServeStartTime == item.ServeStartTime
+           && this.ServeEndTime == item.ServeEndTime;
 
     public override bool Equals(object obj)
         => obj is MenuListItemViewModel menuListItemViewModel && this.Equals(menuListItemViewModel);
@@ -127,8 +166,8 @@
         };
 
     /// <summary>
-    /// Ignores text and image, so a tapped row still matches a provider item whose display fields
-    /// have changed since.
+    /// Ignores text, image and serve times, so a tapped row still matches a provider item whose
+    /// display fields have changed since.
     /// </summary>
     public virtual bool CanHandleTapFor(MenuListItemViewModel item)
         => item != null
